The jump picker's plus and minus buttons always move the value by exactly 1, and a tap on the track or a thumb drag reports whatever fraction the finger position works out to, such as 35.714… for one tap. Hosts that want coarser or finer steps, such as 5 or 0.1, or want track and drag results to land on a clean grid, cannot ask for either. The picker should let the host set the step the buttons use. It should also offer an opt-in mode that rounds button, tap and drag results to that step. Typed values and the 0 and 100 ends should keep working as they do now.

Today the control has one dependency property, Value, and four ways to change it besides typing. btnSub_Tap does Value -= 1 and btnAdd_Tap does Value += 1, with btnAdd returning early when Value == 100. gestureListener_Tap sets Value = p.X / 2.8 from the tap position. gestureListener_DragDelta accumulates e.HorizontalChange / 2.650, and gestureListener_DragCompleted reports the result. Every path then calls Check, which clamps to 0–100, sets the button opacities, sizes fillBar, moves HuaKuaiWeiZhi and writes the label with "{0:F2}". The step of 1 is a literal in the two button handlers. Nothing rounds the slider results: the comment on DragCompleted says outright that the dragged value is reported with its fraction, and the comment on the tap handler says nothing is rounded there.

Two things are missing. A host cannot change how far a button press moves the value, and a host cannot get values from the track and the thumb that line up with any grid. A picker for percentages in fives, or for a fine value in tenths, needs both. The two needs share one number, the step, so I treat them as one feature. A Step property sets the button increment. A separate boolean, SnapToStep, turns on rounding to that step.

I make both of them dependency properties registered like ValueProperty and wrapped in their own "依赖项属性" regions, so they can be set from XAML or bound like Value. Step defaults to 1.0 and SnapToStep to false. With those defaults, every path behaves exactly as now: the buttons move by 1, and tap and drag results keep their fractions. Existing hosts that never set the new properties see no change. No callback is needed on either property, because both are only read when a handler runs.

A step that is zero, negative, NaN or infinite would make the buttons do nothing or do something odd, and it would break the division in the snapping. I use a small private EffectiveStep that falls back to 1 for anything that is not a positive finite number. I prefer this to throwing from a property validation callback. A bad value in XAML should not crash the popup, and falling back to the historical step of 1 is the least surprising result.

The rounding itself lives in a private Snap(double). It returns its input unchanged when SnapToStep is off. It also returns the input unchanged when the input is at or beyond either end, d <= 0 or d >= 100. Otherwise it returns Math.Round(d / step) * step. The end guard matters when the step does not divide 100. With a step of 3, the nearest multiple to 100 would be 99, so a drag to the far end could never give 100. Leaving out-of-range values alone means Check still clamps them to exactly 0 or 100, as it does today.

Floating-point multiplication brings its own problem. With a step of 0.1, 333 * 0.1 is not exactly 33.3. The label would hide that with F2, but ValueChanged would report the noisy number to the host. So the product is rounded again to 10 decimals, which drops the noise and keeps any step a person would really choose. Math.Round without a mode rounds halves to even. A value that lies exactly halfway between two multiples therefore goes to the even quotient. That is fine for a picker, and I note it so a test does not assume otherwise.

I considered snapping in DragDelta too, but it would break the drag. Each delta is added to the current Value. If Value were rounded after every small move, a slow drag of less than half a step per event would be rounded back every time, and the thumb would never leave its place. So DragDelta stays continuous, and the thumb follows the finger smoothly. DragCompleted applies Snap once before its Check and before ValueChanged. The reported value and the final thumb position are then on the grid. The comment there, which now says the fraction is always reported, has to say that this holds only without SnapToStep.

The tap handler becomes Value = Snap(p.X / 2.8). Its comment says nothing is rounded or clamped there, and that is no longer always true. I reword it so clamping is still left to Check and rounding happens only when SnapToStep asks for it. Take a tap at 100 units. Today it gives 100 / 2.8 = 35.714285…, labelled 35.71 and reported with the full fraction. With SnapToStep on and Step = 5, it gives 7.14… rounded to 7, times 5, so 35, labelled 35.00 and reported as 35. With SnapToStep off and Step = 5, the tap behaves exactly as today, because the step only drives the buttons in that case.

For the buttons, btnSub_Tap becomes Value = Snap(Value - EffectiveStep()) and btnAdd_Tap becomes Value = Snap(Value + EffectiveStep()). I keep the early return in btnAdd at exactly 100 and the lack of a lower guard in btnSub. The comment in btnSub speaks of "-1", so it has to say minus one step instead. Snapping the button results keeps a value left off-grid by typing or by an unsnapped drag from staying off-grid. With Step = 1 and snapping on, 33.33 minus one step is 32.33, which rounds to 32. Without snapping it stays 32.33, exactly as now. At the top with Step = 1 and no snapping, 99.5 plus one step is 100.5, which Check clamps to 100. That matches today. At 0, minus one step gives a negative number, which Snap leaves alone and Check clamps to 0.

Typed text is deliberately left out of all this. txtValue_LostFocus and Image_Tap still parse the text and pass it to Check unchanged. Someone who types 33.33 means 33.33, and rounding it behind their back would be worse than an off-grid value. The file header has to say this, along with the new step behaviour. At the moment it describes the input paths, the clamping, the events and typed text, but no step.

Check itself does not change. It still clamps, still sets the opacities and still draws the bar at 2.8 and the thumb at 2.65 per unit. Its doc comment stays true, because every snapped value still passes through it. The events are raised from the same places and with the same arguments as before. The only difference is the number they carry, and only when the host changes Step or turns on SnapToStep.

One more edge case is a step larger than the range. With Step = 150 and snapping on, an interior value below 75 rounds to 0 and one above 75 rounds to 150. That is odd, but it follows directly from the setting, and Check keeps it legal. A step of 66 at 99 gives a quotient of 1.5, which rounds to even, 2, so 132, and Check clamps that to 100. Neither case can push the value out of 0–100.

Tests should first show that the defaults leave everything unchanged: a tap at 100 units still reports 35.714285…, and the buttons still move by 1. With Step = 5 and SnapToStep on, a tap at 100 units should report 35. A drag should report a multiple of 5 only on completion, and the buttons from 33 should give 40 and 30. Step = 0.1 should report 33.3 with no floating-point tail. Step = 3 with a tap past the end should still reach 100. Step values of 0, -2 and NaN should make the buttons act as if the step were 1.

@@ -1,7 +1,10 @@
 /*
  * A jump picker for a value from 0 to 100, shown with two decimals, set by plus and minus taps, by
- * typing into a text box, by a tap on the track or by a thumb drag. Each path ends in Check, which
- * clamps the value, stores it back into Value and redraws the fill bar, thumb and label.
+ * typing into a text box, by a tap on the track or by a thumb drag. The plus and minus taps move
+ * the value by Step, 1 unless the host sets it. When SnapToStep is set, the button taps, the
+ * track tap and the end of a drag round the value to the nearest multiple of Step, while values
+ * at either end and typed text are never rounded. Each path ends in Check, which clamps the
+ * value, stores it back into Value and redraws the fill bar, thumb and label.
  * ValueChanged reports changes made with the slider and buttons, while a tap on the image raises
  * ValueChangedAndClosed instead. Typed text takes effect only when the box loses focus or the
  * image is tapped, and text that does not parse becomes 0.
@@ -46,9 +49,81 @@
 
         #endregion
 
+        #region 依赖项属性 StepProperty
+
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register(
+                "Step",
+                typeof(double),
+                typeof(JumpPopup),
+                new PropertyMetadata(1.0)
+            );
+        /// <summary>
+        /// The amount a plus or minus tap moves the value, and the grid used when SnapToStep is
+        /// set. Anything that is not a positive finite number acts as 1.
+        /// </summary>
+        public double Step
+        {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
+        #endregion
+
+        #region 依赖项属性 SnapToStepProperty
+
+        public static readonly DependencyProperty SnapToStepProperty =
+            DependencyProperty.Register(
+                "SnapToStep",
+                typeof(bool),
+                typeof(JumpPopup),
+                new PropertyMetadata(false)
+            );
+        /// <summary>
+        /// When true, button, track-tap and drag results are rounded to the nearest multiple of
+        /// Step. Typed values are never rounded.
+        /// </summary>
+        public bool SnapToStep
+        {
+            get { return (bool)GetValue(SnapToStepProperty); }
+            set { SetValue(SnapToStepProperty, value); }
+        }
+
+        #endregion
+
         public JumpPopup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Step as the buttons and snapping use it: a value that is not a positive finite number
+        /// falls back to 1, so a bad setting can never stall the buttons or divide by zero.
+        /// </summary>
+        private double EffectiveStep()
+        {
+            double step = Step;
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                return 1;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Rounds d to the nearest multiple of the step when SnapToStep is set. Values at or past
+        /// either end are left for Check to clamp, so 0 and 100 stay reachable even when the step
+        /// does not divide 100.
+        /// </summary>
+        private double Snap(double d)
+        {
+            if (!SnapToStep || d <= 0 || d >= 100)
+            {
+                return d;
+            }
+            double step = EffectiveStep();
+            // The outer rounding drops the floating-point tail, so 333 * 0.1 is reported as 33.3.
+            return Math.Round(Math.Round(d / step) * step, 10);
         }
 
         /// <summary>
@@ -113,9 +188,9 @@
 
         private void btnSub_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // There is no lower guard here: at 0 this gives -1, which Check clamps back to 0
-            // before the event reports it.
-            Value -= 1;
+            // There is no lower guard here: at 0 this gives minus one step, which Check clamps
+            // back to 0 before the event reports it.
+            Value = Snap(Value - EffectiveStep());
             Check(Value);
             ValueChanged(this, new ValueChangedEventArgs(Value));
         }
@@ -126,7 +201,7 @@
             {
                 return;
             }
-            Value += 1;
+            Value = Snap(Value + EffectiveStep());
             Check(Value);
             ValueChanged(this, new ValueChangedEventArgs(Value));
         }
@@ -147,8 +222,10 @@
 
         private void gestureListener_DragCompleted(object sender, DragCompletedGestureEventArgs e)
         {
-            // The dragged value is reported as it is, fraction included; only the label shows it
-            // at two decimals.
+            // Without SnapToStep the dragged value is reported as it is, fraction included; only
+            // the label shows it at two decimals. With it, the value is rounded to the step here,
+            // once, so the thumb still follows the finger smoothly during the drag.
+            Value = Snap(Value);
             Check(Value);
             ValueChanged(this, new ValueChangedEventArgs(Value));
         }
@@ -156,9 +233,9 @@
         private void gestureListener_Tap(object sender, GestureEventArgs e)
         {
             Point p = e.GetPosition(ModelSlider);
-            // A tap at 140 units gives 140 / 2.8 = 50; nothing is rounded or clamped here, because
-            // Check does the clamping.
-            Value = p.X / 2.8;
+            // A tap at 140 units gives 140 / 2.8 = 50; nothing is clamped here, because Check does
+            // the clamping, and the value is rounded only when SnapToStep asks for it.
+            Value = Snap(p.X / 2.8);
             Check(Value);
             ValueChanged(this, new ValueChangedEventArgs(Value));
         }
